The thought log stores a time for every entry, but nothing can ask about it by time. Checking whether a person had a thought recently, or how good or bad their recent thoughts were overall, should be possible without scanning the log by hand.

Each PeepLogEntry carries a thought, a valence and a time, and AddThought fills all three. The only query the class offers, HasThought, compares the thought and ignores time. It answers "is this thought anywhere in the log", so a thought logged long ago counts the same as one logged a moment ago. The valence field is never read here at all. A caller that wants "did this person get annoyed in the last hour" or "is their recent mood positive" has to walk the log and read the fields itself. Keeping that logic in the class that owns the log is cleaner.

I add two small queries, both taking a `since` time. The first sits next to HasThought and matches a thought only if its entry's time is at or after `since`. The second sits after AddThought and sums the valence of every entry at or after `since`. I could scan newest first and stop at the first older entry, since AddThought appends. But the time is whatever the caller passes, and nothing here makes it rise monotonically. A plain full scan is safe, and it costs little because AddThought keeps the log at MAX_LOG entries or fewer. That matches the reasoning already in the comment on HasThought. HasThought, AddThought and GetLastThought stay as they are, so existing callers see no difference.

The window is inclusive at `since`, and I state this in both comments. An empty log, or one with only older entries, gives false or 0. The window can never reach further back than the last eight entries, because older ones are already dropped. A test should pin down the inclusive bound, the empty case and that cap.

Take a log holding thought A at time 10 with valence 0.5, then thought B at time 30 with valence -0.2. Today HasThought(A) is true, and nothing can say more. With the new queries, A since 20 is false and A since 10 is true. The valence sum since 20 is -0.2, and since 0 it is 0.3.

@@ -72,12 +72,29 @@
             return false;
         }
 
+        public bool HasThoughtSince(PeepThought thought, float since)
+        {
+            // Like HasThought, but only entries whose time is at or after since match, so an old
+            // thought no longer counts. The whole log is scanned, as times come from the caller.
+            for (int i = 0, cnt = log.Count; i < cnt; i++) { if (log[i].thought == thought && log[i].time >= since) { return true; } }
+            return false;
+        }
+
         public void AddThought(PeepThought thought, float valence, float time)
         {
             log.Add(new PeepLogEntry { thought = thought, valence = valence, time = time });
             // The log is ordered oldest first. When a ninth thought arrives, the count becomes 9
             // and index 0 is removed, so eight entries remain and the newest is last.
             if (log.Count > MAX_LOG) { log.RemoveAt(0); }
+        }
+
+        public float GetValenceSince(float since)
+        {
+            // Sums the valence of every entry whose time is at or after since. An empty log, or one
+            // with only older entries, gives 0. At most MAX_LOG entries can take part.
+            float total = 0;
+            for (int i = 0, cnt = log.Count; i < cnt; i++) { if (log[i].time >= since) { total += log[i].valence; } }
+            return total;
         }
 
         public static Gender MakeRandomGender(IRandom rng)
